The fortnightly invoicing preview and the run result come back as flat lists. Anyone who wants to know how much is about to be invoiced, how much is held back, or what each quarry and article adds up to must sum the lists again. The run reports counts only, never the quantity drawn from stock or left pending, and progress leaves the remaining work to be worked out. The responses should carry these figures themselves, always agreeing with their detail, and the preview should expose unpriced lines and headers that differ from their lines. Existing fields and values stay unchanged.

The preview response holds a list of invoices in `Facturas` and a general notice in `Aviso`, and nothing that sums them. The preview is the moment when someone decides whether to go ahead, and the first question at that point is how many tonnes and how much money are involved. Today the answer exists only as something each reader of the response has to compute.

The run result has a similar gap. `FacturacionQuincenaFacturarResponse` counts groups by outcome, with `Bloqueados`, `ConError` and `Omitidos` next to `Resultados`, but says nothing about quantity. Each result does carry `CantidadAplicada` and `CantidadPendiente`, so the material is there. What is missing is the sum for the whole run and the sum per quarry.

Summing on the reading side looks harmless until the rules come in. An invoice in the preview may be shown although it will not be recorded, and the comment on `Puede` says exactly that: what is assembled can be looked at anyway, and `Puede` tells whether it is also recorded. A naive sum over `Facturas` therefore overstates what will go out. I want that distinction made once, beside the data, and not again in every screen.

The obvious alternative is plain settable totals filled by the service. The service already increments counters such as `Bloqueados` and `ConError` by hand, so there is a precedent. But every path that builds a response would have to remember to fill the new ones, and a forgotten path would show a zero that looks like a real figure. Get-only properties computed from the lists cannot drift from the detail, and they need nothing from the code that builds the responses.

The cost is that the value is recomputed on each read. A serialiser normally reads a property once per response, and these lists hold the groups of one invoicing run, so I accept that. Get-only properties are also safe for whoever reads the JSON back into these types: the usual serialisers do not assign them, and the value comes again from the list that was read.

For the preview I split three ways: `Directas`, `DeAcopio` and `Retenidas`. The first two require `Puede` and are separated by `EsAcopio`; the third is everything with `Puede` false, whichever kind it is. Every invoice falls in exactly one of them. I keep the stock draw-downs apart because their amount probably does not mean the same as that of a direct invoice, so one merged sum could mislead.

Take a preview with three invoices. One from "Norte" is direct, can be recorded, and has 100 tonnes for 250000. Another, whose quarry text is "Norte " with a trailing space, is against stock, can be recorded, and has 40 tonnes for 100000. A third from "Sur" is blocked, with 30 tonnes for 75000. Under the present lines the response gives those three entries and no sum; adding them all gives 170 tonnes, of which 30 will not go out. With the new lines `Directas` is 1 invoice, 100 tonnes and 250000, `DeAcopio` is 1, 40 and 100000, and `Retenidas` is 1, 30 and 75000.

The trailing space matters for `PorCantera`. I group by the trimmed text, so the example gives two quarries, "Norte" and "Sur", and not three. The service trims a voucher description before using it, so padded text probably does come out of the database. A null is turned into an empty string before trimming, because a getter that throws during serialisation would break a response that works today. `GroupBy` keeps the order of first appearance, so the quarries follow the order of the list.

`PorArticulo` adds up lines by `CodArt`, and only from invoices with `Puede` true, whether direct or against stock. That is the figure to compare with the stock per article, and a blocked invoice does not consume any. The description is the first non-blank one in the group, falling back to an empty string, since the same article could arrive with its text missing on one line.

An unpriced line deserves a mark of its own, because it lowers the total silently. `SinPrecio` is true when `Precio` is zero or negative, and both the invoice and the article summary count such lines. I do not turn this into a block: `Puede` is decided elsewhere, and these types should inform without changing that decision.

The invoice header carries `Toneladas` and `Subtotal` of its own, independent of its `Lineas`. `DiferenciaToneladas` and `DiferenciaSubtotal` are header minus lines. A header of 1000 with lines of 600 and 399.99 gives 0.01. I expose the difference and not a yes or no, because I do not know which rounding the recording step considers acceptable, and a tolerance invented here would hide that question.

In the run result, a group that drew 60 and left 15 pending gets a `CantidadTotal` of 75. If a second group in the same run has both quantities at zero, the response gives `Grupos` 2, `CantidadAplicada` 60 and `CantidadPendiente` 15. `Grupos` counts entries in `Resultados`, not the sum of the counters, so it holds even if some outcome has no counter. Per quarry, `ConExito` relies on `Success` and not on the text in `Estado`, so these types need not know every state the service writes. `MailsIntentados` is simply sent plus failed.

Progress needs more care at its edges. With `Total` 7 and `Procesados` 3, `Restantes` is 4 and `Porcentaje` is 42. Integer division truncates, so 199 of 200 shows 99 and never 100 before the end. `Total` at zero, which is the state before a run has set anything, gives 0 and avoids a division by zero. Both values are bounded, in case a read catches `Procesados` above `Total`, and the multiplication is done in `long`.

Compatibility rests on touching no existing property, default or order. The extra JSON fields are the only thing a client notices, and a client that rejects unknown fields would have to be checked, though that is probably not the case here. Tests should pin down the three-way split, including a blocked stock invoice landing only in `Retenidas`, the padded and null quarry, the exclusion of blocked invoices from `PorArticulo`, empty lists giving zeros, and the progress edges at zero, 199 of 200 and complete. `Sum` and `GroupBy` come from `System.Linq`, which I import explicitly so that the file does not depend on project settings for it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.FacturacionQuincena
@@ -139,6 +140,11 @@
         /// </summary>
         public decimal CantidadPendiente { get; set; }
 
+        /// <summary>
+        /// Lo descontado más lo que quedó sin descontar; cero si el grupo no pasó por un acopio.
+        /// </summary>
+        public decimal CantidadTotal => CantidadAplicada + CantidadPendiente;
+
         /// <summary>A dónde se manda el mail.</summary>
         public string MailDestino { get; set; } = "";
 
@@ -155,7 +161,21 @@
     }
 
     /// <summary>
-    /// Totals of the run by outcome, next to the per-group detail in Resultados.
+    /// El cierre de una cantera dentro de la corrida.
+    /// </summary>
+    public class FacturacionQuincenaResultadoCanteraDTO
+    {
+        public string Cantera { get; set; } = "";
+        public int Grupos { get; set; }
+        /// <summary>Los que terminaron con Success, sea cual sea su Estado.</summary>
+        public int ConExito { get; set; }
+        public decimal CantidadAplicada { get; set; }
+        public decimal CantidadPendiente { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of the run by outcome, by quantity and by quarry, next to the per-group detail in
+    /// Resultados.
     /// </summary>
     public class FacturacionQuincenaFacturarResponse : ResponseModelDTO
     {
@@ -166,12 +186,36 @@
         public int Omitidos { get; set; }
         public List<FacturacionQuincenaResultadoDTO> Resultados { get; set; } = new();
 
+        /// <summary>Grupos con resultado, hayan salido o no.</summary>
+        public int Grupos => Resultados.Count;
+        /// <summary>Lo descontado de acopios en toda la corrida.</summary>
+        public decimal CantidadAplicada => Resultados.Sum(r => r.CantidadAplicada);
+        /// <summary>Lo que quedó sin descontar en toda la corrida.</summary>
+        public decimal CantidadPendiente => Resultados.Sum(r => r.CantidadPendiente);
+
+        /// <summary>
+        /// El mismo cierre por cantera, en el orden en que aparecen en Resultados.
+        /// </summary>
+        public List<FacturacionQuincenaResultadoCanteraDTO> PorCantera => Resultados
+            .GroupBy(r => (r.Cantera ?? "").Trim())
+            .Select(g => new FacturacionQuincenaResultadoCanteraDTO
+            {
+                Cantera = g.Key,
+                Grupos = g.Count(),
+                ConExito = g.Count(r => r.Success),
+                CantidadAplicada = g.Sum(r => r.CantidadAplicada),
+                CantidadPendiente = g.Sum(r => r.CantidadPendiente)
+            })
+            .ToList();
+
         /// <summary>
         /// Mail counts are separate from the invoice counts, since a failed mail still leaves an
         /// issued invoice.
         /// </summary>
         public int MailsEnviados { get; set; }
         public int MailsConError { get; set; }
+        /// <summary>Los que se intentaron mandar, hayan salido o no.</summary>
+        public int MailsIntentados => MailsEnviados + MailsConError;
 
         /// <summary>Si se pidió redirigir, a dónde terminó mandando todo.</summary>
         public string MailRedirigidoA { get; set; } = "";
@@ -188,6 +232,18 @@
         public bool EnCurso { get; set; }
         public int Total { get; set; }
         public int Procesados { get; set; }
+
+        /// <summary>Los que faltan; nunca negativo.</summary>
+        public int Restantes => Math.Max(0, Total - Procesados);
+
+        /// <summary>
+        /// Avance de 0 a 100, truncado: 100 recién cuando no falta ninguno.
+        /// Sin total todavía, es 0.
+        /// </summary>
+        public int Porcentaje => Total <= 0
+            ? 0
+            : (int)Math.Min(100L, Procesados * 100L / Total);
+
         public int Ok { get; set; }
         public int ConError { get; set; }
         public int MailsEnviados { get; set; }
@@ -197,12 +253,99 @@
     }
 
     /// <summary>
+    /// Suma de varias facturas de la vista previa.
+    /// </summary>
+    public class FacturacionQuincenaVistaTotalDTO
+    {
+        public int Facturas { get; set; }
+        public decimal Toneladas { get; set; }
+        public decimal Subtotal { get; set; }
+
+        /// <summary>
+        /// Suma los importes de cabecera, los mismos que muestra cada factura.
+        /// </summary>
+        public static FacturacionQuincenaVistaTotalDTO Sumar(IEnumerable<FacturacionQuincenaVistaFacturaDTO> facturas)
+        {
+            var total = new FacturacionQuincenaVistaTotalDTO();
+            foreach (var f in facturas)
+            {
+                total.Facturas++;
+                total.Toneladas += f.Toneladas;
+                total.Subtotal += f.Subtotal;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Los totales de la vista previa para una cantera, con el mismo corte que el general.
+    /// </summary>
+    public class FacturacionQuincenaVistaCanteraDTO
+    {
+        public string Cantera { get; set; } = "";
+        public FacturacionQuincenaVistaTotalDTO Directas { get; set; } = new();
+        public FacturacionQuincenaVistaTotalDTO DeAcopio { get; set; } = new();
+        public FacturacionQuincenaVistaTotalDTO Retenidas { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Lo que sale de un artículo sumando las líneas de todas las facturas que se van a grabar.
+    /// </summary>
+    public class FacturacionQuincenaVistaArticuloDTO
+    {
+        public string CodArt { get; set; } = "";
+        public string Descripcion { get; set; } = "";
+        public decimal Toneladas { get; set; }
+        public decimal Subtotal { get; set; }
+        public int LineasSinPrecio { get; set; }
+    }
+
+    /// <summary>
     /// Lo que va a salir, antes de facturar.
     /// Nada de esto graba nada.
     /// </summary>
     public class FacturacionQuincenaVistaPreviaResponse : ResponseModelDTO
     {
         public List<FacturacionQuincenaVistaFacturaDTO> Facturas { get; set; } = new();
+
+        /// <summary>Las que se graban como factura directa.</summary>
+        public FacturacionQuincenaVistaTotalDTO Directas =>
+            FacturacionQuincenaVistaTotalDTO.Sumar(Facturas.Where(f => f.Puede && !f.EsAcopio));
+
+        /// <summary>Las que se graban contra un acopio.</summary>
+        public FacturacionQuincenaVistaTotalDTO DeAcopio =>
+            FacturacionQuincenaVistaTotalDTO.Sumar(Facturas.Where(f => f.Puede && f.EsAcopio));
+
+        /// <summary>Las que se muestran pero no se graban, sean directas o de acopio.</summary>
+        public FacturacionQuincenaVistaTotalDTO Retenidas =>
+            FacturacionQuincenaVistaTotalDTO.Sumar(Facturas.Where(f => !f.Puede));
+
+        /// <summary>Los tres totales por cantera, en el orden en que aparecen en Facturas.</summary>
+        public List<FacturacionQuincenaVistaCanteraDTO> PorCantera => Facturas
+            .GroupBy(f => (f.Cantera ?? "").Trim())
+            .Select(g => new FacturacionQuincenaVistaCanteraDTO
+            {
+                Cantera = g.Key,
+                Directas = FacturacionQuincenaVistaTotalDTO.Sumar(g.Where(f => f.Puede && !f.EsAcopio)),
+                DeAcopio = FacturacionQuincenaVistaTotalDTO.Sumar(g.Where(f => f.Puede && f.EsAcopio)),
+                Retenidas = FacturacionQuincenaVistaTotalDTO.Sumar(g.Where(f => !f.Puede))
+            })
+            .ToList();
+
+        /// <summary>Por artículo, sin contar las retenidas: esas no consumen saldo.</summary>
+        public List<FacturacionQuincenaVistaArticuloDTO> PorArticulo => Facturas
+            .Where(f => f.Puede)
+            .SelectMany(f => f.Lineas)
+            .GroupBy(l => (l.CodArt ?? "").Trim())
+            .Select(g => new FacturacionQuincenaVistaArticuloDTO
+            {
+                CodArt = g.Key,
+                Descripcion = g.Select(l => l.Descripcion).FirstOrDefault(d => !string.IsNullOrWhiteSpace(d)) ?? "",
+                Toneladas = g.Sum(l => l.Toneladas),
+                Subtotal = g.Sum(l => l.Subtotal),
+                LineasSinPrecio = g.Count(l => l.SinPrecio)
+            })
+            .ToList();
 
         /// <summary>Aviso general sobre la vista previa.</summary>
         public string Aviso { get; set; } = "";
@@ -240,6 +383,17 @@
 
         public List<FacturacionQuincenaVistaLineaDTO> Lineas { get; set; } = new();
 
+        /// <summary>Cuántas líneas están sin precio y por eso no suman al subtotal.</summary>
+        public int LineasSinPrecio => Lineas.Count(l => l.SinPrecio);
+
+        /// <summary>
+        /// Cabecera menos líneas: cero si cuadra. Se informa la diferencia tal cual,
+        /// sin tolerancia, y no cambia si la factura se puede grabar.
+        /// </summary>
+        public decimal DiferenciaToneladas => Toneladas - Lineas.Sum(l => l.Toneladas);
+        /// <summary>Lo mismo, en importe.</summary>
+        public decimal DiferenciaSubtotal => Subtotal - Lineas.Sum(l => l.Subtotal);
+
         /// <summary>
         /// Lo que está armado se mira igual — `Puede` es si además se graba. Así se sigue pudiendo revisar
         /// una obra bloqueada sin tener que arreglarla primero.
@@ -260,6 +414,8 @@
 
         /// <summary>El mismo precio que al grabar.</summary>
         public decimal Precio { get; set; }
+        /// <summary>La línea no tiene un precio válido: cero o negativo.</summary>
+        public bool SinPrecio => Precio <= 0m;
         public decimal Subtotal { get; set; }
         public string Lista { get; set; } = "";
     }
